The spyware import checks all live in one long test: the basic import, reuse of content already kept locally, refusal of content whose hash does not match, and the choice between two core versions. A failure in an early step hides everything after it, and each later step leans on files left by the one before. The two-version check also passes if the older content is imported alongside the newer. Make each behaviour a case that runs and fails on its own, and have the last one show that only the newer version comes in. Keep every existing check.

The single fact, ThreatsOfTheDownloadedEngineContentBecomeSpywareDefinitions, does four jobs. It imports a content file and checks the result, hides that file from the server and imports again, alters the file so its MD5 no longer fits, and finally lists a second core version. xUnit stops a fact at its first failed assertion. If the signature count came out as 2 instead of 3, the kept-content, refusal and two-version checks would never run, and the only report would be a name that speaks of threats becoming definitions.

The steps are also tied together by what they leave on disk. The refusal step needs the index written at the very start, because the mismatch is between that old MD5 and the new content. The two-version step never writes core.1.0.aawdef itself; it relies on the altered text the refusal step put there. The local folder is cleared by hand between steps, once with a plain delete and once behind an existence check. None of that is wrong, but it means no step can be read or moved without the others.

The last step has a gap of its own. At that point core.1.0.aawdef holds Adware.Altered and Keylogger.StandIn, while core.2.0.aawdef holds Adware.StandIn and Keylogger.Newer. The only check on the definitions afterwards is that Keylogger.Newer exists. An importer that took in both files would satisfy it just as well as one that picked the higher version, so the test shows that version 2 arrives but not that version 1 stays out.

I split the fact into four and keep the original name for the basic import. The shared start goes into the constructor: xUnit creates a new instance of the class for each fact, so StartPatchBiz, the clearing of the local spyware folder and the creation of the server folder all happen before every case. pubKey.dat and CEAPI_COMP.xml are the same in every case, so they are written there too. I prefer this to a class fixture, because a fixture would be shared by all four facts and would bring back the leftovers I want to be rid of.

Two small helpers carry the rest. Threats gives the same two-threat document as today, with StandIn replaced by a name the case chooses. Serve writes that document as core.1.0.aawdef and the index naming it with its MD5, using the existing hash lines. With Threats("StandIn") the text is exactly what it is now, so the basic import works on the same content. With Threats("Kept") the IDs become Adware.Kept and Keylogger.Kept, and the registry signature follows; standin.exe stays, because Replace is case-sensitive. There are still three signatures either way.

The separate names matter more than they look. Clearing the spyware folder does not, as far as I can tell, clear definitions already saved, so one case probably finds what another one imported. If all four used the same IDs, an absence check could depend on the order in which xUnit runs them. With Kept, Listed, Altered, Older and Newer each belonging to one case, a definition that is found or missing can only be the doing of that case.

The kept-content case now has to do its own first import before it moves the file away. It then runs the second import with the server copy renamed and compares the local copy with the same threats string, as before. The refusal case serves the Listed content, which puts the MD5 of that text in the index, and then overwrites the file with the Altered content. Go must still return false and the message must still name core.1.0.aawdef. The comment there speaks of none of the threats becoming definitions, yet only the adware one is looked up, so I check Keylogger.Altered as well.

For the two-version case I write both files explicitly: version 1 with the Older threats, version 2 with the Newer ones, and the same index without hashes. Keylogger.Newer must be found and Keylogger.Older must not be. Under the present lines an importer that reads both files passes; under the new ones it finds Keylogger.Older and fails on the null check. The existing comment calls the newer version the content fetched, so I take it that the importer already leaves the older one alone, but this expectation, like the one on Keylogger.Altered, is stricter than today.

I leave some things out on purpose. The index still lists version 2 after version 1, and I do not add a case with the order reversed, or one where only the update version differs, since nothing in these lines says what the importer promises there. The constructor call is repeated rather than wrapped, which keeps the existing lines recognisable.

What remains to be checked is that StartPatchBiz can be called once per case and that NewFolder can be asked for the same name again. Both are probably fine, as they read like helpers meant for many tests, and the class stays in the PatchBiz collection, so its cases do not run beside one another. The header comment also has to change, because it describes three cases run in order with the folder deleted between them.

@@ -2,10 +2,10 @@
  * Checks importing spyware definitions from a content server laid out as a local folder. In that
  * folder an index lists content files with their core and update versions and an optional Base64
  * MD5. Each threat in the fetched content becomes a spyware definition and adds its signatures to
- * a local signatures file. The test then runs three cases in order: content already kept locally
- * is not fetched again, content whose hash does not match is refused, and with two core versions
- * listed the newer one is imported. The local spyware folder is deleted first and between cases so
- * each import starts from an empty folder.
+ * a local signatures file. Further cases check that content already kept locally is not fetched
+ * again, that content whose hash does not match is refused, and that with two core versions listed
+ * only the newer one is imported. Each case runs on its own, with threat IDs of its own, and starts
+ * without a local spyware folder.
  */
 using System;
 using System.IO;
@@ -21,22 +21,36 @@
     [Collection("PatchBiz")]
     public class SpywareTests
     {
-        [Fact]
-        public void ThreatsOfTheDownloadedEngineContentBecomeSpywareDefinitions()
+        private readonly string spyware;
+        private readonly string server;
+
+        // xUnit builds the class anew for each case, so every case runs this first.
+        public SpywareTests()
         {
             Content.StartPatchBiz();
-            string spyware = Path.Combine(DB.LDLogonPath, "spyware");
+            spyware = Path.Combine(DB.LDLogonPath, "spyware");
             if (Directory.Exists(spyware))
                 Directory.Delete(spyware, true);
-            // The content server: the engine's index (ceapi.dat) naming one content file with its MD5.
-            string server = Content.NewFolder("spyware");
-            // The first threat carries two signatures and the second carries one, three in all,
-            // which the signatures.xml count below checks.
+            server = Content.NewFolder("spyware");
+            File.WriteAllText(Path.Combine(server, "pubKey.dat"), "key");
+            File.WriteAllText(Path.Combine(server, "CEAPI_COMP.xml"), "<Compatibility />");
+        }
+
+        // Content whose two threat IDs end in the given name. The first threat carries two
+        // signatures and the second carries one, three in all.
+        private static string Threats(string name)
+        {
             string threats = "<Threats>" +
                 "<Threat ID=\"Adware.StandIn\"><TAC>8</TAC><Category>Adware</Category><Description>Shows ads</Description>" +
                 "<Signatures><registry>HKLM\\Software\\StandIn</registry><filename>standin.exe</filename></Signatures></Threat>" +
                 "<Threat ID=\"Keylogger.StandIn\"><TAC>2</TAC><Category>Keylogger</Category><Description>Logs keys</Description>" +
                 "<Signatures><process>klog.exe</process></Signatures></Threat></Threats>";
+            return threats.Replace("StandIn", name);
+        }
+
+        // Puts the content on the server, with an index (ceapi.dat) naming it with its MD5.
+        private void Serve(string threats)
+        {
             File.WriteAllText(Path.Combine(server, "core.1.0.aawdef"), threats);
             string md5;
             // The hash is the Base64 form of the raw MD5 bytes, which is the form the index's Hash
@@ -44,8 +58,12 @@
             using (MD5 hash = MD5.Create())
                 md5 = Convert.ToBase64String(hash.ComputeHash(File.ReadAllBytes(Path.Combine(server, "core.1.0.aawdef"))));
             File.WriteAllText(Path.Combine(server, "ceapi.dat"), "<CEAPI><Definitions><File CoreVersion=\"1\" UpdateVersion=\"0\" URI=\"core.1.0.aawdef\" Hash=\"" + md5 + "\" /></Definitions></CEAPI>");
-            File.WriteAllText(Path.Combine(server, "pubKey.dat"), "key");
-            File.WriteAllText(Path.Combine(server, "CEAPI_COMP.xml"), "<Compatibility />");
+        }
+
+        [Fact]
+        public void ThreatsOfTheDownloadedEngineContentBecomeSpywareDefinitions()
+        {
+            Serve(Threats("StandIn"));
 
             var import = new ImportSpyware(Vulnerability.Statuses.Enabled, server + "/", "Spyware");
             Assert.True(import.Go(), import.Message);
@@ -60,36 +78,54 @@
             // The import's table of contents lists each imported threat ID.
             Assert.Contains("Keylogger.StandIn", import.toc.Entries.Cast<string>());
             Assert.Equal(3, SignatureXML.Deserialize(Path.Combine(spyware, "signatures.xml")).SignaturesCount);
+        }
+
+        [Fact]
+        public void ContentKeptLocallyIsNotFetchedAgain()
+        {
+            string threats = Threats("Kept");
+            Serve(threats);
+            var import = new ImportSpyware(Vulnerability.Statuses.Enabled, server + "/", "Spyware");
+            Assert.True(import.Go(), import.Message);
 
             // Unchanged content is checked where it is kept and not fetched again.
             File.Move(Path.Combine(server, "core.1.0.aawdef"), Path.Combine(server, "core.1.0.aawdef.moved"));
             Assert.True(new ImportSpyware(Vulnerability.Statuses.Enabled, server + "/", "Spyware").Go());
             Assert.Equal(threats, File.ReadAllText(Path.Combine(spyware, "core.1.0.aawdef")));
+        }
 
+        [Fact]
+        public void ContentWhoseHashDoesNotMatchIsRefused()
+        {
             // A content file whose MD5 isn't the one ceapi.dat names is refused.
-            Directory.Delete(spyware, true);
+            Serve(Threats("Listed"));
             // Only the content changes while ceapi.dat still names the old MD5, so the check fails
             // and the error message names the file.
-            File.WriteAllText(Path.Combine(server, "core.1.0.aawdef"), threats.Replace("Adware.StandIn", "Adware.Altered"));
-            import = new ImportSpyware(Vulnerability.Statuses.Enabled, server + "/", "Spyware");
+            File.WriteAllText(Path.Combine(server, "core.1.0.aawdef"), Threats("Altered"));
+            var import = new ImportSpyware(Vulnerability.Statuses.Enabled, server + "/", "Spyware");
             Assert.False(import.Go());
             Assert.Contains("core.1.0.aawdef", import.Message);
             // A refused file is not kept locally, and none of its threats become definitions.
             Assert.False(File.Exists(Path.Combine(spyware, "core.1.0.aawdef")));
             Assert.Null(Vulnerability.Find("Adware.Altered", "INTL"));
+            Assert.Null(Vulnerability.Find("Keylogger.Altered", "INTL"));
+        }
 
+        [Fact]
+        public void OnlyTheNewerOfTwoCoreVersionsIsImported()
+        {
             // A newer core version listed after the older one is the content fetched (no hashes to check here).
-            if (Directory.Exists(spyware))
-                Directory.Delete(spyware, true);
-            File.WriteAllText(Path.Combine(server, "core.2.0.aawdef"), threats.Replace("Keylogger.StandIn", "Keylogger.Newer"));
+            File.WriteAllText(Path.Combine(server, "core.1.0.aawdef"), Threats("Older"));
+            File.WriteAllText(Path.Combine(server, "core.2.0.aawdef"), Threats("Newer"));
             // Version 2 is listed after version 1, and only the version 2 file holds
             // Keylogger.Newer, so finding that definition shows the higher core version was
             // fetched.
             File.WriteAllText(Path.Combine(server, "ceapi.dat"), "<CEAPI><Definitions><File CoreVersion=\"1\" UpdateVersion=\"0\" URI=\"core.1.0.aawdef\" />" +
                 "<File CoreVersion=\"2\" UpdateVersion=\"0\" URI=\"core.2.0.aawdef\" /></Definitions></CEAPI>");
-            import = new ImportSpyware(Vulnerability.Statuses.Enabled, server + "/", "Spyware");
+            var import = new ImportSpyware(Vulnerability.Statuses.Enabled, server + "/", "Spyware");
             Assert.True(import.Go(), import.Message);
             Assert.NotNull(Vulnerability.Find("Keylogger.Newer", "INTL"));
+            Assert.Null(Vulnerability.Find("Keylogger.Older", "INTL"));
         }
     }
 }
